The exemption validity dates on a document can only be read and written one at a time, and nothing notices when the start falls after the end. Callers also have to work out for themselves whether an exemption applies on a given day, including what an empty date means. We want to set both dates in one step, as whole days, with a missing or reversed date refused before anything is written. We also want to ask whether the exemption covers a day: both ends count, one empty end is open, two empty ends mean no exemption. The existing date properties must behave as they do now.

The exemption period is two facts that only make sense together, yet the class offers them as two unrelated properties. ExemptionValidityDateFrom and ExemptionValidityDateTo each hand their value straight to the wrapped documents object, and the comment on the first one says outright that nothing here checks their order. A caller can therefore store a period that can never apply, and this class gives no sign of it.

Take a caller who writes 1 July 2024 as the start and 30 June 2024 as the end. At present both assignments go through this class without complaint, and whether the underlying object objects later is not something these accessors decide. With a paired operation the same two values raise an ArgumentException before either property is touched, so the document keeps whatever period it had.

The obvious place for the check is inside the two setters, but that does not work well. Moving an existing period forward means writing one end first, and for a moment the stored pair can be reversed even though the final pair is fine. A setter that compared against the other end would reject legitimate sequences depending on their order, and it would break callers who pass such values today. So I leave both setters alone and add SetExemptionValidity, which sees both values at once and can judge them properly.

That method asks for both ends. If either one is empty it throws, naming the parameter at fault. I prefer this to silently accepting a default DateTime, because a default start would always sort before the end and slip through, while a default end would be reported as a reversed period, which is a misleading message. Anyone who really wants an open-ended period can still write a single property, and the comment on the start property points to the paired method for the checked route.

Emptiness needs a definition. A zero date on the COM side becomes 30 December 1899 in .NET, not DateTime.MinValue, so comparing with default(DateTime) would miss it. An unset field on the wrapped object probably arrives as that zero date, though this is worth confirming against a live document. I keep DateTime.FromOADate(0) in one static field and treat anything on or before that day as empty, which covers DateTime.MinValue too. No genuine exemption date is going to fall that early.

The second gap is reading the period back. IsExemptionValidOn answers whether a day falls inside it. When both ends are empty the answer is false, since there is no period to speak of. When only one end is empty, that side counts as unbounded: a start of 1 January 2024 with no end covers every day from then on. Treating a half-filled period as invalid would be the other choice, but the single setters allow such a state, and reading a missing limit as no limit is the more natural interpretation.

Time of day is the easy mistake here. Suppose the stored end is 30 June 2024 at midnight and a caller asks about 30 June 2024 at 15:30. A plain comparison against ExemptionValidityDateTo, which is all a caller can do today, says the exemption has already ended. The new method compares only the Date parts, so it says the exemption still holds, and asking about 1 July gives false. Both ends are inclusive, which is what a validity range in days normally means.

The same reasoning applies on the way in. SetExemptionValidity compares the Date parts and writes the Date parts, so a start of 10:00 and an end of 08:00 on one day count as a valid one-day period, not a reversed one. A caller who passes DateTime.Now will find the time dropped. The single setters still pass their value on as given, and that difference is deliberate.

One limit remains. The two writes to the wrapped object are still separate, so if the second assignment fails inside the COM library, the start has already changed. I considered putting the old start back in that case, but writing back a date that had been empty may not be the same as leaving it empty, and the restoring write could fail as well. Checking everything before the first write removes the failures this class can foresee, and a COM exception reaches the caller as it does with the properties.

Callers build the class around a SAPbobsCOM.Documents object passed to its constructor, and nothing about that changes. The new members live on the class and not on the Documents interface it implements, so code that holds only the interface type cannot reach them yet. Extending the interface would affect every other implementer, so that is better decided separately. Both public methods carry the Log attribute like the accessors around them, and the header comment needs to mention the new behaviour, because it describes the class purely in terms of direct reads and writes.

A test should pin down the reversed pair, an empty start and an empty end, each throwing and leaving both stored dates as they were. It should also cover a one-day period, the first and last day of a period with an afternoon time, the days just outside it, each half-open case and the fully empty one. Finally, it should write a reversed pair through the two properties and confirm that this still goes through, since that freedom is what existing callers may rely on.

@@ -2,6 +2,9 @@
  * Exposes central bank, cash discount, reservation, project and tax exemption validity fields of
  * the wrapped documents object, with each accessor reading or writing it directly. Yes/no values
  * pass through Wrapper.ConvertEnum, so callers use the wrapper's BoYesNoEnum.
+ *
+ * The exemption dates can also be handled as one period: SetExemptionValidity checks both ends
+ * before writing them, and IsExemptionValidOn tells whether the period covers a day.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -14,6 +17,10 @@
 {
     partial class DocumentsSap : BaseCOMBridge, Documents, IBaseSap
     {
+        // A zero COM date arrives as 30 December 1899, not as DateTime.MinValue. Anything up to
+        // and including that day counts as an empty exemption date.
+        private static readonly DateTime EmptyExemptionDate = DateTime.FromOADate(0);
+
         /// <summary>
         /// PostSharp's Log aspect logs each accessor call, and the value reaches documents
         /// unchanged.
@@ -69,8 +76,8 @@
             }
         }
         /// <summary>
-        /// The two exemption dates are passed on separately, with no check here that From comes
-        /// before To.
+        /// The start of the exemption period. It is passed on as given, with no check here that
+        /// From comes before To; SetExemptionValidity writes both dates with that check.
         /// </summary>
         [Log]
         public DateTime ExemptionValidityDateFrom
@@ -84,6 +91,9 @@
                 documents.ExemptionValidityDateFrom = value;
             }
         }
+        /// <summary>
+        /// The end of the exemption period, passed on as given and unchecked like the start.
+        /// </summary>
         [Log]
         public DateTime ExemptionValidityDateTo
         {
@@ -96,5 +106,50 @@
                 documents.ExemptionValidityDateTo = value;
             }
         }
+        /// <summary>
+        /// Sets both ends of the exemption period as whole days. An empty date or a start after
+        /// the end throws an ArgumentException before either date is written.
+        /// </summary>
+        [Log]
+        public void SetExemptionValidity(DateTime validFrom, DateTime validTo)
+        {
+            if (!IsExemptionDateSet(validFrom))
+            {
+                throw new ArgumentException("The exemption period needs a start date.", "validFrom");
+            }
+            if (!IsExemptionDateSet(validTo))
+            {
+                throw new ArgumentException("The exemption period needs an end date.", "validTo");
+            }
+            if (validFrom.Date > validTo.Date)
+            {
+                throw new ArgumentException("The exemption period must not end before it starts.", "validTo");
+            }
+            documents.ExemptionValidityDateFrom = validFrom.Date;
+            documents.ExemptionValidityDateTo = validTo.Date;
+        }
+        /// <summary>
+        /// Tells whether the exemption period covers the given day. Both ends are inclusive and
+        /// the time of day is ignored. One empty end leaves that side open; with both ends empty
+        /// there is no exemption.
+        /// </summary>
+        [Log]
+        public bool IsExemptionValidOn(DateTime date)
+        {
+            DateTime validFrom = documents.ExemptionValidityDateFrom;
+            DateTime validTo = documents.ExemptionValidityDateTo;
+            bool hasStart = IsExemptionDateSet(validFrom);
+            bool hasEnd = IsExemptionDateSet(validTo);
+            if (!hasStart && !hasEnd)
+            {
+                return false;
+            }
+            return (!hasStart || date.Date >= validFrom.Date)
+                && (!hasEnd || date.Date <= validTo.Date);
+        }
+        private static bool IsExemptionDateSet(DateTime date)
+        {
+            return date.Date > EmptyExemptionDate;
+        }
     }
 }
